The combo counter can end up invisible or animating wrongly after it has been hidden. Hiding fades the counter out but leaves any grow or shrink animation running. If that animation finishes during the fade, the next hit is treated as a mid-animation hit, and the fade continues over the new combo. Hiding twice runs two fades at once. Hiding before the first hit fails outright. Disabling the object mid-animation can leave later hits unanimated. Each hit, hide and disable should leave exactly one animation in a known state.

The counter has two independent animations. One is the size animation: SmallToBigAnimation grows the digits and label, then hands over to BigToSmallAnimation, which shrinks them back. The other is the fade in HideView. All of them are started and stopped by string name. AnimationState is written from inside the coroutines: 1 when the grow starts, 2 when the shrink starts. HideView writes 0 and also sets UIState to false. StartComboAnimation only restores opacity in case 0, and only when UIState is false.

The root cause is that HideView resets AnimationState to 0 but stops nothing. Suppose a hit starts the grow, which takes about 0.23 seconds, and a hide arrives at 0.1 seconds. HideView sets UIState false and AnimationState 0, and the fade begins. The grow loop keeps running. At about 0.23 seconds it calls StartCoroutine("BigToSmallAnimation"), which immediately sets AnimationState back to 2.

Now suppose a hit arrives at 0.4 seconds. StartComboAnimation sees state 2 and takes case 2: it stops the shrink, rebuilds the digits and grows again. The opacity restore lives only in case 0, so it never runs. UIState stays false, comboImage sits near alpha 0.4 and keeps dropping, and HideView is still running. HideView reads numberObjList every frame, so it also fades the brand-new digits. The player scores a hit and the counter disappears. Every further hit takes case 1 or case 2 and never restores the alpha.

A second route gives a double animation. If the hit during the fade lands while the stale grow is still running, the state reads 0. Case 0 then starts a second SmallToBigAnimation alongside the first. Both add to setNumSize every frame, so growth runs twice as fast, and each then starts its own shrink.

HideComboUIInGame has no check at all. Two calls start two HideView loops, each subtracting Time.deltaTime * 2 from its own alpha and writing the colours, so the two loops fight over them. A call before any hit reaches numberObjList.Count while the list is still null. Separately, Unity stops every coroutine when the GameObject is deactivated. If that happens mid-grow, AnimationState stays 1. Every later hit then takes case 1, which only rebuilds the digits and waits for a grow loop that no longer exists. The new digit images are never sized.

My plan is to hold the running coroutines as Coroutine handles instead of names. The size animation, whether grow or shrink, gets one handle in sizeRoutine, and the fade gets one in hideRoutine. When SmallToBigAnimation finishes, it starts the shrink and stores the new handle in sizeRoutine, so a later stop reaches whichever half is running. BigToSmallAnimation clears sizeRoutine once its loop ends, and HideView clears hideRoutine once its loop ends. Two small helpers, StopSizeAnimation and StopHide, stop a handle when there is one and null it.

I considered keeping the string calls and adding StopCoroutine("SmallToBigAnimation") and StopCoroutine("BigToSmallAnimation") to the hide path. That would fix the stale state, but it still lets two same-named coroutines run side by side, and stopping by name stops all of them indiscriminately. A handle states exactly which single coroutine is current, and it avoids string names that break silently on a rename. It also lets StartCoroutine take the iterator directly, as SmallToBigAnimation() and HideView().

The opacity restore moves out of case 0 and in front of the switch. Whenever UIState is false, a hit stops the fade and any leftover size animation, sets AnimationState to 0, restores full alpha on both images and sets UIState true. The switch then always takes case 0 after a hide, so growth begins again from 0.8. The stale-state scenario above becomes: the hit at 0.4 seconds finds UIState false, stops both coroutines, restores alpha 1 and grows from 0.8 with a single loop. Case 1 keeps its current behaviour. Case 2 swaps its named stop for StopSizeAnimation. It still regrows from the current size, which is base size once the shrink has finished, because AnimationState stays 2 after the shrink completes.

HideComboUIInGame now returns early when UIState is already false. That covers three situations: a fade in progress, a fade already finished, and no hit yet. It relies on HideView setting UIState false before its first yield, which happens synchronously inside StartCoroutine, so a second call in the same frame is already refused. Otherwise it stops the size animation and stores the fade's handle. Stopping the size animation before HideView writes AnimationState 0 is what keeps that 0 from being overwritten later.

Freezing the size during the fade is a visible difference: today the digits keep growing or shrinking while they fade. I think a frozen size under a half-second fade is fine, because the next hit resets it to 0.8 anyway. The alternative is to let the size animation finish under the fade, which would mean coordinating its final state write with the fade. That is exactly the coupling that causes the bug.

A new OnDisable calls both stop helpers and sets AnimationState to 0. Stopping explicitly rather than just nulling the handles also covers the case where only the component is disabled, since Unity keeps coroutines running then. UIState is left alone. A fade cut short by disabling still has UIState false, so the next hit restores the alpha. A counter disabled while visible keeps UIState true and simply regrows from 0.8 through case 0. One consequence: a counter disabled after a finished shrink now regrows from 0.8 instead of from base size. That is a small visible difference, and it is what fresh state should look like.

Callers are unaffected in signature. StartComboAnimation, HideComboUIInGame and the public HideView keep their names and parameters. IngameController holds the component as comboUI and probably drives it only through StartComboAnimation and HideComboUIInGame; that still has to be checked. If anything starts HideView by name directly, it will still run, but it will not be tracked by hideRoutine. The scene setup only assigns numberSprites and numberObj, which none of this touches. HideView's own comment about numberObjList still holds for anyone starting it directly. Through HideComboUIInGame it can no longer run before the first SetView, because UIState is still false then.

Several cases should be pinned by tests. A hide during the grow, with a hit after the grow would have ended, should leave comboImage at alpha 1, AnimationState 1, and exactly one size loop, with growth matching a single loop's 3 base sizes per second. Two hides in a row should fade at 2 per second, not faster. A hide before any hit should do nothing and not throw. Deactivating and reactivating mid-grow, then hitting, should grow the digits from 0.8 times base size to 1.5 times and back. A hit during the shrink should still regrow from the current size without touching opacity.

Finally, the header comment claims coroutines are started and stopped by name. That becomes false, so it should describe the tracked handles and the three stopping rules instead. The case 0 comment about HideView moves to the new restore block, and the case 2 comment needs to mention that the state also reads 2 after the shrink has finished.

@@ -2,8 +2,10 @@
  * Shows the combo number as one sprite image per digit and animates it. A hit grows the digits and
  * the combo label from 0.8 to 1.5 times their base size, then shrinks them back to base size, and
  * hiding fades everything out. AnimationState tracks the phase (0 hidden or fresh, 1 growing, 2
- * shrinking) and decides how StartComboAnimation restarts the animation. Coroutines are started
- * and stopped by name, so a new hit can cut one short.
+ * shrinking) and decides how StartComboAnimation restarts the animation. The size animation and
+ * the fade each run through one tracked coroutine handle: hiding stops the size animation, a hit
+ * while hidden or fading stops the fade and any leftover size animation, and disabling the object
+ * stops both, so no two size loops or fades ever run at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
   private Vector2 setComboSize;
 
   private int AnimationState;
+  // The running grow or shrink coroutine, and the running fade; null when none runs.
+  private Coroutine sizeRoutine;
+  private Coroutine hideRoutine;
 
   private void SetView(int number)
   {
@@ -68,23 +73,27 @@
     if (!gameObject.activeSelf)
       return;
 
+    // ui 온오프
+    if (UIState == false)
+    {
+      // HideView sets UIState false. A hit while hidden or fading stops the fade, drops any size
+      // animation still running from before the hide and restores full opacity, so growth always
+      // begins again from 0.8.
+      StopHide();
+      StopSizeAnimation();
+      AnimationState = 0;
+      comboImage.color = new Color(1, 1, 1, 1);
+      comboXImage.color = new Color(1, 1, 1, 1);
+      UIState = true;
+    }
+
     switch (AnimationState)
     {
       case 0:
         setNumSize = numSize * 0.8f;
         setComboSize = comboSize * 0.8f;
-        // ui 온오프
-        if (UIState == false)
-        {
-          // HideView sets UIState false, so a hit during a fade stops the fade and restores full
-          // opacity.
-          StopCoroutine("HideView");
-          comboImage.color = new Color(1, 1, 1, 1);
-          comboXImage.color = new Color(1, 1, 1, 1);
-          UIState = true;
-        }
         SetView(number);
-        StartCoroutine("SmallToBigAnimation");
+        sizeRoutine = StartCoroutine(SmallToBigAnimation());
         break;
 
       case 1:
@@ -95,10 +104,11 @@
 
       case 2:
         // While shrinking, the shrink is cut and growth restarts from the current size rather than
-        // from 0.8.
-        StopCoroutine("BigToSmallAnimation");
+        // from 0.8; once the shrink has finished the state still reads 2 and growth starts from
+        // base size.
+        StopSizeAnimation();
         SetView(number);
-        StartCoroutine("SmallToBigAnimation");
+        sizeRoutine = StartCoroutine(SmallToBigAnimation());
         break;
     }
   }
@@ -124,7 +134,8 @@
       comboImage.gameObject.GetComponent<RectTransform>().sizeDelta = setComboSize;
       yield return null;
     }
-    StartCoroutine("BigToSmallAnimation");
+    // The shrink replaces the grow as the tracked size animation, so a later stop still reaches it.
+    sizeRoutine = StartCoroutine(BigToSmallAnimation());
   }
 
   IEnumerator BigToSmallAnimation()
@@ -148,17 +159,53 @@
       comboImage.gameObject.GetComponent<RectTransform>().sizeDelta = setComboSize;
       yield return null;
     }
+    sizeRoutine = null;
     yield return null;
   }
 
   public void HideComboUIInGame()
   {
-    StartCoroutine("HideView");
+    // Already hidden, fading or never shown: a second fade would run beside the first and fight
+    // over the same colours.
+    if (UIState == false)
+      return;
+    // The size animation stops where it is; the fade hides it, and the next hit grows from 0.8.
+    StopSizeAnimation();
+    hideRoutine = StartCoroutine(HideView());
+  }
+
+  private void StopSizeAnimation()
+  {
+    if (sizeRoutine != null)
+    {
+      StopCoroutine(sizeRoutine);
+      sizeRoutine = null;
+    }
+  }
+
+  private void StopHide()
+  {
+    if (hideRoutine != null)
+    {
+      StopCoroutine(hideRoutine);
+      hideRoutine = null;
+    }
+  }
+
+  private void OnDisable()
+  {
+    // Deactivating the object ends its coroutines, so the phase is reset here; otherwise a later
+    // hit would find AnimationState 1 and wait for a grow loop that no longer runs.
+    StopSizeAnimation();
+    StopHide();
+    AnimationState = 0;
   }
 
   public IEnumerator HideView()
   {
     UIState = false;
+    // HideComboUIInGame has stopped the size animation, so nothing sets this back to 1 or 2
+    // before the next hit.
     AnimationState = 0;
     float alpha = 1;
     // Alpha drops by 2 per second, so the fade lasts about half a second; numberObjList must
@@ -175,5 +222,6 @@
 
       yield return null;
     }
+    hideRoutine = null;
   }
 }
